Activating a bug report puts the user's own data files aside, applies the report's config files and then puts the originals back. If one config file fails to apply, the originals are never put back, and the user is left working with someone else's settings. Trying again then overwrites the set-aside copies too. The originals must return whether or not applying succeeds, and one file that cannot be put back must not stop the others. Where files could not be put back, the existing failure message should also list them.

The command copies every data file matching the fetch pattern to a name with the `oldpath` suffix, runs `CommandOpen.Apply` on each file from the report's config folder, and then copies the backups over the originals. These are three plain loops in sequence. Nothing ties the third to the second, so the restore only happens if every `Apply` call returns normally.

When `Apply` throws, control jumps straight to the bare catch, which shows the `bugreportactivatedfail` text and sets `CoreAPI.BugReportPath` to an empty string. That looks like a clean retreat, but the data folder is not part of it. `Apply` probably writes to those files, since there would be little reason to back them up otherwise, so whatever the earlier calls wrote stays on disk.

Take a data folder with `one.dat` holding A and `two.dat` holding B, both matching the pattern, and a report with three config files. Suppose the first `Apply` turns `one.dat` into X and the second throws. Under the present lines the folder ends with `one.dat` holding X, while A survives only in the suffixed copy. If the user runs the command again, the backup loop copies with overwrite set to true, so X replaces A in that copy. After that, even a fully successful restore brings back X, and A is gone. With the new lines the first failure already puts A back into `one.dat`, so the second run backs up A again.

The restore loop has a weakness of its own. If `one.dat` is locked by another process when its turn comes, `File.Copy` throws and `two.dat` is never reached, although nothing is wrong with it. The user sees the general failure text and has no hint that some files still hold the report's content.

The direct remedy is a try/finally around the apply loop, with the restore in the finally part. I prefer this to restoring from the outer catch. That catch also handles failures that come before any backup exists, such as an archive that cannot be read, and restoring there could copy stale backups from an earlier run over good files. Starting the try only after the backup loop has finished means the restore runs only when every file in the list has a fresh copy. If the backup itself fails halfway, nothing has been applied yet and there is nothing to undo.

The restore moves into a small helper, `RestoreFiles`, which tries each file separately and collects the ones that fail. It does not throw for a failed copy, so an exception from `Apply` keeps travelling to the outer catch. When `Apply` succeeds but some file cannot be put back, the command must still count as failed, as it does today, so I throw an `IOException` after the finally block if the list is not empty. Its text is never shown, because the catch does not read the exception.

For the message, the list has to be declared before the outer try so that the catch can see it. The catch starts from the existing `bugreportactivatedfail` text and appends one path per line only when the list has entries. In the locked `one.dat` case, the user now sees that text followed by the path of `one.dat`, and `two.dat` is back to B. When everything is restored, the failure text is exactly what it is now. I avoid a new language key, since that would also need an entry wherever those texts are kept.

Two details make the backup and the restore agree. Today the backup loop lists the folder a second time while the restore uses the earlier `ccc` array, so a file that disappears between the two listings would be restored from an old copy or fail for want of one. Both loops now use `ccc`. The suffix is also read once into a local, because it is currently looked up again after the config has been applied, and I would rather not depend on that lookup giving the same answer.

Some things stay as they are. Matching files that `Apply` creates are still left in place, and the suffixed copies remain on disk after a restore, so a file named in the message can still be recovered by hand before the next run. Any state that `Apply` has already loaded into memory is not rolled back either; this change concerns the files on disk only.

A test should pin down four cases with a throwaway data folder. An `Apply` failure on the second config file must leave every original content in place and an empty `BugReportPath`. A locked data file must not prevent the others from being restored, and its path must appear in the message. A locked file after an otherwise successful apply must still end in the failure message. A normal run must still end with the activated message and the originals on disk.

@@ -3,10 +3,11 @@
  * archive's bug-report folder then exists, it sets CoreAPI.BugReportPath to that folder and passes
  * each file of the config subfolder to CommandOpen.Apply, one after another. Files in the data
  * folder that match the fetch pattern are copied aside before the apply loop and copied back
- * afterwards. A cancelled dialog, a missing folder or any exception instead shows a message and
- * sets BugReportPath to an empty string.
+ * afterwards, also when applying one of the files fails. A cancelled dialog, a missing folder or
+ * any exception instead shows a message and sets BugReportPath to an empty string.
  */
 using System;
+using System.Collections.Generic;
 using DALVEREX.DORROTRA;
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA.CAD;
@@ -36,6 +37,8 @@
 
 				if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
+					// Data files that still hold the report's content; named in the failure message.
+					List<string> notRestored = new List<string>();
 					try
 					{
 						string path = CoreAPI.PathData;
@@ -63,30 +66,39 @@
 						}
 						else
 						{
-							// This snapshot is taken before the apply loop, so the restore below
-							// covers only files that existed at this point; matching files created
-							// by Apply are left in place.
+							// This snapshot is taken before the apply loop, and both the backup and
+							// the restore below work from it; matching files created by Apply are
+							// left in place.
 							string[] ccc = Directory.GetFiles(CoreAPI.PathData, Main.Language("allfetchpath"));
 							string[] cc = Directory.GetFiles(path + Main.Language("bugreportfolder"));
 							string[] ccf = Directory.GetFiles(path + Main.Language("bugreportfoldercfg"));
 							CoreAPI.BugReportPath = path + Main.Language("bugreportfolder");
+							// Read once, so the restore looks for the names the backup wrote.
+							string suffix = Main.Language("oldpath");
 							// Each matching file gets a copy under the "oldpath" suffix; a copy
 							// left over from an earlier run is overwritten.
-							foreach (var item in Directory.GetFiles(CoreAPI.PathData, Main.Language("allfetchpath")))
+							foreach (var item in ccc)
 							{
-								File.Copy(item, item + Main.Language("oldpath"), true);
+								File.Copy(item, item + suffix, true);
 							}
 
-							foreach (var item in ccf)
+							try
 							{
-								CommandOpen.Apply(item, false, false, true);
+								foreach (var item in ccf)
+								{
+									CommandOpen.Apply(item, false, false, true);
+								}
+							}
+							finally
+							{
+								// Runs even if Apply throws, so the content from before Apply
+								// ran is back on disk in either case.
+								RestoreFiles(ccc, suffix, notRestored);
 							}
 
-							// Each backup overwrites its file, so the content from before Apply
-							// ran is back on disk.
-							foreach (var item in ccc)
+							if (notRestored.Count > 0)
 							{
-								File.Copy(item + Main.Language("oldpath"), item, true);
+								throw new IOException("Some data files could not be restored.");
 							}
 
 
@@ -102,7 +114,12 @@
 					}
 					catch
 					{
-						System.Windows.Forms.MessageBox.Show(Main.Language("bugreportactivatedfail"));
+						string message = Main.Language("bugreportactivatedfail");
+						if (notRestored.Count > 0)
+						{
+							message += "\n" + string.Join("\n", notRestored.ToArray());
+						}
+						System.Windows.Forms.MessageBox.Show(message);
 						CoreAPI.BugReportPath = "";
 					}
 				}
@@ -115,6 +132,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies each backup (the file name plus suffix) back over its file. A file that cannot
+		/// be restored is added to failed, and the remaining files are still processed.
+		/// </summary>
+		private static void RestoreFiles(string[] files, string suffix, List<string> failed)
+		{
+			foreach (var item in files)
+			{
+				try
+				{
+					File.Copy(item + suffix, item, true);
+				}
+				catch
+				{
+					failed.Add(item);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Resolves the entry against the base folder and checks that the full path still starts
